Stopping a WorkerThreadPool today loses work. Dispose drops every item still waiting for a thread, although the pool had accepted it, and gives no way to learn when running items end. Callers need an orderly stop: refuse new items, let accepted ones finish, wait up to a given number of milliseconds or indefinitely, say whether everything ended, and leave the pool disposed either way. The counts must also hold after disposal: RunningThreadCount throws then, and ThreadCount never drops as busy workers finish. Plain Dispose should still return without waiting for items.

The pool has one way to stop, and it is abrupt. Dispose removes the idle workers and sets idleWorkerList to null. A busy worker notices that null when its item ends: NotifyWorkItemEnded takes its first branch, disposes the worker and returns. The hand-over of waiting items from itemQueue comes after that return, so once the pool is disposed nobody reads the queue again. Whatever sits there never runs, and nothing tells the caller.

The second half of the problem is that a caller cannot work around this from outside. The natural attempt is to poll RunningThreadCount until it reaches zero and then dispose. That is racy, since another thread can queue an item between the last poll and the Dispose call. Polling after Dispose is worse, because the getter reads this.idleWorkerList.Count and the list is null by then, so it throws a NullReferenceException. The comment above that line claims the count covers workers still finishing after Dispose, which is plainly the intent, but the code does not deliver it.

ThreadCount has a quieter fault of the same origin. When a busy worker finds the null list it disposes itself, but threadCount is not decremented in that branch. A pool disposed with two busy workers reports two threads for as long as the object lives. Any stop that wants to say "nothing is running any more" needs this number to be right, so I treat both counts as part of the same work and not as a side errand.

Take a concrete case. The pool in the existing tests allows two threads, so suppose two long items occupy both and a third waits in itemQueue. Under the present lines Dispose finds no idle worker and nulls the list; the two items end, both workers dispose themselves, and the third item is lost. Afterwards ThreadCount still says 2 and RunningThreadCount throws.

With the new Shutdown method and a timeout of -1, the same case goes differently. The idle list is empty and threadCount is 2, so two workers are running and the caller waits. The first worker to finish takes the third item through the existing hand-over and stays out of the idle list. The other finishes, finds the queue empty and goes idle, leaving one running. When the third item ends the running count is 0, the wait is over, the queue is empty, and the method disposes the pool and returns true.

The obvious alternative is to make Dispose itself drain the queue. I decide against it, because existing callers wrap the pool in a using block, and some call Dispose directly and then expect queuing to be refused. A Dispose that blocks on arbitrary user callbacks would turn a stuck item into a stuck caller, with no timeout to escape by. Keeping Dispose abrupt and adding a separate, explicit stop leaves those callers with what they get today. I do extend the summary on Dispose, so the loss of waiting items is stated where people will look.

Another option is to wait for idleness without closing the pool. It is a smaller addition, but it leaves the race I described: the answer is stale the moment it is returned. Refusing new items has to happen under the same lock as the wait. That is why a shuttingDown flag is set inside the lock before the loop starts, and why QueueUserWorkItem returns false when it sees the flag, exactly as it does for a null list. I cannot reuse the null list as the marker, since workers must go on taking items from itemQueue while the pool drains.

For the wait itself I use Monitor.Wait on syncRoot. Every count involved is already guarded by that lock, and Wait releases it while blocked, so workers can get into NotifyWorkItemEnded. A worker that joins the idle list during the stop calls PulseAll, and the waiter checks the running count again. Pulsing on each such join, and not only on the last, costs a wake-up or two and keeps the condition in a single place. An additional event object would need its own disposal and would merely duplicate state.

The loop tests only whether workers are running, not whether the queue is empty. That is enough, because a worker that finishes while items wait is given the next one and never becomes idle in between. The result does check both. It also means that a pool holding a waiting item but no thread to run it does not hang the caller: the loop ends at once and the method returns false, because itemQueue is not empty.

Timeouts need care, since a wait can wake several times. I measure from one Stopwatch started on entry and pass only the remaining milliseconds to each Wait, so a stream of short items cannot stretch the limit. With a timeout of 100 and both workers stuck, the caller gets false after roughly 100 milliseconds. The pool is then disposed, the waiting item is dropped as Dispose would drop it, and the two running items finish in their own time. A timeout of 0 checks once and does not wait. Values below -1 raise ArgumentOutOfRangeException.

Concurrent stops have to behave too. If another thread calls Dispose during the wait, the list becomes null and no worker will pulse again, because the null branch returns early. Dispose therefore pulses after it clears the list, and the loop leaves when it sees null. The result then reflects what is really left, so an item still running or never started gives false. Two simultaneous calls to the new method both wake, and the later one finds Dispose a no-op. On a pool that is already disposed the method does not wait at all.

The spare adjustment pass should not interfere. AdjustSpareWorker can create a worker, which makes no sense in a pool about to vanish, so it returns early when the flag is set. A worker joining the idle list during the stop returns before the check that would register another pass. One limit remains, and I document it instead of policing it: an item that stops its own pool waits for itself, which with an indefinite timeout never ends.

The two counts come right with little. RunningThreadCount returns threadCount when the list is null, which is correct because Dispose has already taken every idle worker off the count. The null branch in NotifyWorkItemEnded decrements threadCount. In the abrupt case above, both properties now read 2 just after Dispose and fall to 0 once the two items end. That is a visible difference for anyone who reads ThreadCount on a disposed pool, and I think it is the value they would have expected.

Tests should pin down the drain first: fill both threads with blocked items, queue a third, release them during the stop, and assert that all three ran and the result is true. A second case keeps the items blocked, uses a short timeout, and asserts false, that a later queue attempt is refused, and that the waiting item never runs after release. A third calls Dispose while an item is blocked, reads RunningThreadCount as 1, releases the item, and waits for both counts to reach 0. A last one disposes the pool from another thread during an indefinite wait and checks that the waiter returns.

@@ -39,6 +39,7 @@
 		private int threadCount;
 		private LinkedList<Worker> idleWorkerList = new LinkedList<Worker>();
 		private TimerItem adjustTimerItem;
+		private bool shuttingDown;
 
 		#endregion
 
@@ -303,9 +304,11 @@
 			{
 				lock (this.syncRoot)
 				{
-					// Running workers are those not in the idle list; this includes workers still
-					// finishing an item after Dispose.
-					return this.threadCount - this.idleWorkerList.Count;
+					// Running workers are those not in the idle list. Dispose takes the idle workers
+					// off threadCount before it clears the list, so every worker counted after that
+					// is still finishing an item.
+					var idle = this.idleWorkerList;
+					return idle == null ? this.threadCount : this.threadCount - idle.Count;
 				}
 			}
 		}
@@ -340,10 +343,10 @@
 
 			lock (this.syncRoot)
 			{
-				// A null list marks the pool as disposed, so the item is refused rather than
-				// queued.
+				// A null list marks the pool as disposed, and shuttingDown marks it as about to
+				// be, so the item is refused rather than queued.
 				var idle = this.idleWorkerList;
-				if (idle == null)
+				if (idle == null || this.shuttingDown)
 				{
 					return false;
 				}
@@ -378,12 +381,70 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Stops accepting work items, waits for the accepted ones to end and disposes of the pool.
+		/// </summary>
+		/// <param name="millisecondsTimeout">
+		/// The number of milliseconds to wait. Use <c>-1</c> for an indefinite timeout.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if every accepted work item has ended; otherwise, <c>false</c>.
+		/// </returns>
+		/// <remarks>
+		/// The pool is disposed of even when the wait times out. Items still waiting for a thread
+		/// are then dropped, and running items finish on their own. A pool that is already disposed
+		/// is not waited for.
+		/// <para>
+		/// A work item must not call this method on its own pool, because the wait would include
+		/// that very item.</para>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The <c>millisecondsTimeout</c> is negative and not <c>-1</c>.
+		/// </exception>
+		public bool Shutdown(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("millisecondsTimeout", millisecondsTimeout, Resources.ArgumentOutOfRange_NeedNonNegOrNegative1);
+			}
+
+			var stopwatch = Stopwatch.StartNew();
+
+			lock (this.syncRoot)
+			{
+				this.shuttingDown = true;
+
+				// A worker takes waiting items before it goes idle, so once none is running there
+				// is nothing left to wait for. The list becomes null if the pool is disposed
+				// meanwhile.
+				while (this.idleWorkerList != null && this.RunningThreadCount > 0)
+				{
+					var remaining = Timeout.Infinite;
+					if (millisecondsTimeout != Timeout.Infinite)
+					{
+						remaining = (int)Math.Max(0, millisecondsTimeout - stopwatch.ElapsedMilliseconds);
+						if (remaining == 0)
+						{
+							break;
+						}
+					}
+
+					Monitor.Wait(this.syncRoot, remaining);
+				}
+
+				var completed = this.itemQueue.Count == 0 && this.RunningThreadCount == 0;
+				this.Dispose();
+				return completed;
+			}
+		}
+
 		#endregion
 
 		#region Methods
 
 		/// <summary>
-		/// Releases all resources used by this pool.
+		/// Releases all resources used by this pool. Work items still waiting for a thread are not
+		/// run; use <see cref="Shutdown"/> to let them end first.
 		/// </summary>
 		[SuppressMessage("Microsoft.Usage", "CA1816:CallGCSuppressFinalizeCorrectly", Justification = "Finalizador não implementado.")]
 		public void Dispose()
@@ -401,8 +462,11 @@
 				}
 
 				// Busy workers are not in the list. They see the null list when their current item
-				// ends and dispose themselves, while threadCount keeps counting them.
+				// ends, dispose themselves and only then leave threadCount.
 				this.idleWorkerList = null;
+
+				// No worker pulses once the list is null, so a waiting Shutdown is woken here.
+				Monitor.PulseAll(this.syncRoot);
 				if (this.adjustTimerItem != null)
 				{
 					this.adjustTimerItem.Cancel();
@@ -430,11 +494,13 @@
 				if (idle == null)
 				{
 					worker.Dispose();
+					this.threadCount--;
 					return;
 				}
 
 				// Waiting items go straight to the worker that has just finished, so it skips the
-				// idle list and spare bounds are not rechecked.
+				// idle list and spare bounds are not rechecked. This also empties the queue during
+				// Shutdown.
 				if (this.itemQueue.Count > 0)
 				{
 					worker.Enqueue(this.itemQueue.First.Value);
@@ -443,6 +509,14 @@
 				}
 
 				idle.AddLast(worker);
+				if (this.shuttingDown)
+				{
+					// The waiting Shutdown rechecks the running count itself. Spare bounds no
+					// longer matter.
+					Monitor.PulseAll(this.syncRoot);
+					return;
+				}
+
 				// Too many idle workers are not removed here; the timer pass trims them one at a
 				// time, and only once they have expired.
 				if (this.CanAdjustIdleWorkers() && this.maxSpareThreads < idle.Count)
@@ -467,7 +541,7 @@
 				// so that others can arm one after an early return.
 				this.adjustTimerItem = null;
 				var idle = this.idleWorkerList;
-				if (idle == null)
+				if (idle == null || this.shuttingDown)
 				{
 					return;
 				}
